The player script has a landing lock that is never switched on. Its duration, flag and timer exist, and movement and jumping already respect the flag, but nothing ever sets it. Every landing is therefore instant: after falling off a tall ledge the player walks, runs or jumps away on the very first frame, and the footstep loops keep going.

Hard landings should hold the player in place for a short time, and harder impacts should hold longer, up to a cap. Ordinary jumps on flat ground and step-downs must not trigger it. An optional landing sound should play when it starts. A teleport should clear any pending lock so the player arrives free to move.

Right now `HandleMovement` reads `isLandingLocked` in two places. It counts `landingLockTimer` down while the flag is set, and it swaps the grounded move direction for zero while locked. `HandleJump` also refuses both the instant jump and the buffered jump while locked. There is a public `landingLockDuration` of 0.3. Still, no line ever assigns `true` to `isLandingLocked` or gives `landingLockTimer` a value above zero. The whole mechanism is dead, and the inspector field does nothing. The summary comment on the flag says how the lock ends but never says how it begins, and that missing beginning is the gap I need to fill.

The first thing to settle is how to detect a landing and how hard it was. `isGrounded` is a field that still holds the previous frame's value when `HandleMovement` starts, and it is only refreshed from `controller.isGrounded` on the first line. If I copy it into a local `wasGrounded` before that assignment, `isGrounded && !wasGrounded` marks exactly the touchdown frame. I don't need a new field, and there is no state to drift out of sync when `Update` returns early for a teleport frame.

Impact speed is the subtle part. A few lines further down, a grounded player with negative `velocity.y` has it clamped to -2. After that clamp the real fall speed is gone. Before the clamp, on the touchdown frame, `velocity.y` still holds what the last airborne frame left there: the base gravity from `HandleMovement` plus the extra fall gravity from `HandleJump`. So I capture `impactSpeed = -velocity.y` right next to the grounded check, ahead of the clamp. A separate "peak fall speed" tracker updated during the airborne frames would be the other obvious option. It would give nearly the same number with more state, and falling speed only grows until contact anyway, so the value at contact is the peak.

The threshold has to leave normal play alone. Falling acceleration here is base gravity plus `fallMultiplier - 1` times gravity, so about 2.5 × 9.81 = 24.5 per second squared at the defaults. A full jump peaks at `jumpHeight` 3.5, which gives a landing speed of about sqrt(2 × 24.5 × 3.5) ≈ 13.1. I set `hardLandingSpeed` to 15, so a regular jump on flat ground never locks. Walking off a curb or a stair step starts from the grounded -2 and gains only a little, which stays far below the threshold. It also stays below when `controller.isGrounded` flickers off for a frame on uneven ground, because `velocity.y` barely moves from -2 in one frame. At 15 the lock starts for a drop from rest of roughly 4.6 units. That feels like a real fall rather than a hop.

The duration should grow with the impact instead of being a flat 0.3 for every hard landing. I map the speed onto a range with `Mathf.InverseLerp(hardLandingSpeed, landingSpeedForMaxLock, impactSpeed)` and feed that into `Mathf.Lerp(landingLockDuration, maxLandingLockDuration, t)`. Because `InverseLerp` clamps to the 0 to 1 range, a landing right at the threshold gets exactly `landingLockDuration`, and anything at or above `landingSpeedForMaxLock` (30) gets the cap of 0.8. The existing `landingLockDuration` keeps its meaning as the base length, so a value already tuned in a scene still matters. The two new tunables go under their own "Landing Settings" header. Their defaults are chosen so the existing 0.3 sits at the low end.

Where the lock starts in the frame matters. The countdown block subtracts `Time.deltaTime` and clears the flag. If I started the lock before it, the first frame would already eat one deltaTime. So the hard-landing check goes right after the countdown block, and a fresh lock lasts its full length. If a new landing happens while a lock is still active, for example after sliding off a steep slope onto lower ground, I keep the longer of the remaining time and the new duration. A short second impact then cannot cut a long lock short.

The starting logic lives in a small private `StartLandingLock(float impactSpeed)`. One piece of extra work besides the timer is to clear `airMoveDirection`. While locked, the grounded branch never writes `airMoveDirection`. If the player leaves the ground during the lock, for instance by sliding off a steep patch, the air branch would otherwise lerp from the direction remembered before the fall and carry the old momentum. Zeroing it on landing means nothing from the fall survives the lock. The method also plays `landAudio` if one is assigned. It is a new optional reference next to the footstep sources, and the null check lets scenes without it keep working. That matters because some setup code adds `PlayerMovement` with `AddComponent` and probably never assigns audio at all.

Teleports need care. When `GameManager.Instance.teleporting` is set, `HandleMovement` zeroes `velocity.y` and clears the flag. A teleport that happens to end grounded should not count as a landing, even if the captured `impactSpeed` came from a fall cut short by the teleport. So that block also sets `justLanded` to false. `TeleportPlatform` zeroes `velocity` and then calls `MarkJustTeleported`. I make that method also clear `isLandingLocked` and `landingLockTimer`, so a player who lands hard on a teleport pad and is sent away at once does not arrive frozen. That is the one difference callers will see, and it is what the task asks for. The direct `velocity = Vector3.zero` assignments in `GameManager` and `TeleportToStart` already make the next touchdown read an impact of zero, so they need no change.

Presentation has to follow the lock too. `isMoving` comes straight from input, so a player holding W during the lock would drive `IsMoving` true and start the walk footstep loop while standing still. I compute `isMoving` as input above 0.1 and not locked. That line sits after the countdown, so on the frame the lock expires movement resumes together with the animation. `HandleFootstepSounds` then treats a locked player as idle through its existing `!isMoving` branch, and its comment about "airborne or idle" stays true. The blend floats are fed from `moveDirection`, which is already zero while locked.

Here are two examples. First, a jump from flat ground with the defaults: at touchdown `velocity.y` is about -13.1, so `impactSpeed` is 13.1, below 15, and no lock starts. That matches today, where nothing ever locks. Second, walking off a 10-unit ledge: the fall starts near -2, and touchdown comes at about sqrt(4 + 2 × 24.5 × 10) ≈ 22.2. Today the player moves away on the same frame. With the change, t ≈ (22.2 − 15) / 15 ≈ 0.48, and the lock lasts about 0.3 + 0.5 × 0.48 ≈ 0.54 seconds. During that time WASD does nothing, Space is refused, and footsteps stay silent.

Jump buffering combines with the lock without extra code. The buffered-jump condition already requires `!isLandingLocked`, and `jumpBufferCounter` is refilled on each press. A Space press during the last `jumpBufferTime` of a lock therefore fires as soon as the lock lifts, because `coyoteTimeCounter` is refilled on every grounded frame. Presses earlier in the lock simply expire.

Steep slopes keep working. The slide branch runs whenever `moveDirection` is short and `onSteepSlope` is set, and a locked player's `moveDirection` is zero, so a hard landing on a steep face still slides. The slope test uses the current `isGrounded`, which my change does not alter.

A test should pin down several cases. A full-height jump on flat ground never sets the lock. A drop whose touchdown speed just exceeds `hardLandingSpeed` locks for `landingLockDuration`. A drop landing at or beyond `landingSpeedForMaxLock` locks for exactly `maxLandingLockDuration`. Input during the lock produces no displacement and no footstep audio. A teleport through `MarkJustTeleported` clears the lock, and a landing on the frame `teleporting` is consumed does not start one. I also update the file header and the flag's summary so they say where the lock comes from.

@@ -5,6 +5,8 @@
  * short hops, to the shared velocity, which the next frame's Move applies. Animator flags and
  * footstep loops follow the grounded, moving and running state set there. Update does nothing
  * until a camera transform is found, either in Start or by a coroutine that polls CameraManager.
+ * Touching down faster than hardLandingSpeed starts a landing lock that holds the player in place
+ * for a time scaled by the impact speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     public Transform modelTransform;
     public AudioSource walkAudio;
     public AudioSource runAudio;
+    // Optional; played once when a hard landing starts the landing lock.
+    public AudioSource landAudio;
     private bool onSteepSlope = false;
     private Vector3 groundNormal = Vector3.up;
     Transform cameraTransform;
@@ -37,6 +41,7 @@
     public float jumpHeight = 3.5f;
     public float gravity = -9.81f;
     public float airControlMultiplier = 5f;
+    // Lock length for a landing right at hardLandingSpeed; harder landings lock longer.
     public float landingLockDuration = 0.3f;
     private Vector3 airMoveDirection = Vector3.zero;
 
@@ -45,6 +50,14 @@
     public float lowJumpMultiplier = 2f;
     public float coyoteTime = 0.15f;
     public float jumpBufferTime = 0.15f;
+
+    [Header("Landing Settings")]
+    // Downward speed at touchdown from which a landing counts as hard and starts the lock. A full
+    // jump on flat ground lands at about 13 with the default tuning, so it stays below this.
+    public float hardLandingSpeed = 15f;
+    // Impact speed at which the lock reaches maxLandingLockDuration.
+    public float landingSpeedForMaxLock = 30f;
+    public float maxLandingLockDuration = 0.8f;
 
     [Header("Slope Settings")]
     public float maxSlopeAngle = 45f;      
@@ -57,8 +70,8 @@
     private bool isMoving = false;
     private Animator animator;
     /// <summary>
-    /// While set, grounded horizontal movement and jumps are blocked until landingLockTimer counts
-    /// down to zero.
+    /// Set by a hard landing. While set, grounded horizontal movement and jumps are blocked until
+    /// landingLockTimer counts down to zero.
     /// </summary>
     private bool isLandingLocked = false;
     private float landingLockTimer = 0f;
@@ -66,8 +79,10 @@
     public void MarkJustTeleported()
     {
         // Makes the next Update return early once, skipping movement, jumping and animation for
-        // that frame.
+        // that frame. Any pending landing lock is dropped so the player arrives free to move.
         justTeleported = true;
+        isLandingLocked = false;
+        landingLockTimer = 0f;
     }
     private void Start()
     {
@@ -116,7 +131,15 @@
 
     private void HandleMovement()
     {
+        // isGrounded still holds last frame's value here, so comparing it with the controller
+        // tells whether the player touched down this frame.
+        bool wasGrounded = isGrounded;
         isGrounded = controller.isGrounded;
+
+        // velocity.y has not yet been clamped to -2 for this frame, so on the touchdown frame it
+        // still holds the downward speed the player hit the ground with.
+        bool justLanded = isGrounded && !wasGrounded;
+        float impactSpeed = -velocity.y;
 
         // === [ПРОВЕРКА СКЛОНА] ===
         groundNormal = Vector3.up;
@@ -140,10 +163,12 @@
         }
         // Consumes GameManager's teleporting flag: vertical speed is zeroed once and the flag is
         // cleared, so fall speed built up before the teleport is dropped.
+        // A teleport that ends grounded is not a landing, whatever fall it interrupted.
         if (GameManager.Instance.teleporting)
         {
             velocity.y = 0f;
             GameManager.Instance.teleporting = false;
+            justLanded = false;
         }
         if (isLandingLocked)
         {
@@ -152,12 +177,20 @@
             {
                 isLandingLocked = false;
             }
+        }
+        // A hard landing starts the lock after the countdown, so its first frame is not
+        // shortened by this frame's deltaTime.
+        if (justLanded && impactSpeed >= hardLandingSpeed)
+        {
+            StartLandingLock(impactSpeed);
         }
 
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
         Vector3 input = new Vector3(horizontal, 0f, vertical).normalized;
-        isMoving = input.magnitude > 0.1f;
+        // A landing lock counts as standing still, so the walk animation and footstep loops do not
+        // run while the player cannot move.
+        isMoving = input.magnitude > 0.1f && !isLandingLocked;
         animator.SetBool("IsMoving", isMoving);
 
         // isRunning is only recomputed on the ground, so airborne frames keep the speed chosen at
@@ -254,6 +287,27 @@
         animator.SetFloat("Vertical", localVelocity.z, 0.1f, Time.deltaTime);
     }
 
+    private void StartLandingLock(float impactSpeed)
+    {
+        // Harder impacts lock longer: landingLockDuration at hardLandingSpeed, rising linearly to
+        // maxLandingLockDuration at landingSpeedForMaxLock and staying there beyond it.
+        float t = Mathf.InverseLerp(hardLandingSpeed, landingSpeedForMaxLock, impactSpeed);
+        float duration = Mathf.Lerp(landingLockDuration, maxLandingLockDuration, t);
+
+        // A landing during an active lock keeps the longer of the two remaining times.
+        landingLockTimer = isLandingLocked ? Mathf.Max(landingLockTimer, duration) : duration;
+        isLandingLocked = true;
+
+        // Momentum from the fall is dropped so nothing carries into the air if the player leaves
+        // the ground again while locked.
+        airMoveDirection = Vector3.zero;
+
+        if (landAudio != null)
+        {
+            landAudio.Play();
+        }
+    }
+
     private void HandleJump()
     {
         // Буфер ввода
